The beam strain load component takes a single number and passes it straight on as the strain. Temperature is a common reason for straining a beam, yet anyone modelling it has to work out the thermal strain elsewhere and merge it with any other strain by hand. Let the component optionally take a uniform temperature change and an expansion coefficient, and add the resulting strain to the value already given. If only one of the two is available, or the result is not a finite number, report an error and place no load. Also output the total strain applied. Definitions that use neither must get the same loads as today.

At present the component reads one GH_Number from input 2 and hands gh_num.Value unchanged to pelnoVan.allocateLoadBeamStrain, once in the StructList branch and once in the single beam branch. Nothing in between knows where the number comes from. For a shrinkage or prestress strain that is fine, but a thermal strain is a product of two quantities, and the component has no place for either of them.

The consequence is that the multiplication lives in the user's definition, along with the addition whenever a second strain acts on the same beam. The result then arrives as an anonymous number, and the canvas no longer shows which part is temperature. Since the whole job of this component is to state a strain load, I want the temperature change and the coefficient to be stated here as well.

I add two optional number inputs after Value, TemperatureChange and Alpha, and form Value + Alpha * dT. They go at the end so that indices 0, 1 and 2 keep their meaning. Marking them Optional matters, because Grasshopper otherwise refuses to solve a component with an empty input, and every existing use would stop producing loads. Definitions saved earlier should probably load with the two new inputs empty, which is worth confirming by opening one.

Units need care. The present comment says the value is passed on without conversion, and nothing here tells me which strain unit the allocation call expects. So I do not introduce a default such as the usual figure for steel, because that would quietly assume absolute strain. Instead Alpha is defined as strain per degree in the same unit as Value. Whatever unit the user already uses for Value then remains consistent, and the sum is still passed on unconverted. The sign works the same way: a positive product acts like a positive Value. Positive probably means elongation, but that should be checked against the solver side.

A concrete case: Value is 0.0002, Alpha is 0.000012 and the temperature change is 25. Today the load gets 0.0002, and the extra 0.0003 has to be added upstream. With the new lines the thermal part is 0.0003 and both branches receive 0.0005. With a temperature change of -10 the thermal part is -0.00012, so the load gets 0.00008. With neither new input used, strain stays exactly gh_num.Value, because the method returns before it does any arithmetic.

I keep Value required. Making it optional would let a purely thermal load omit it, but then a null item from a failed upstream component would be read as zero strain and a load would be placed that nobody asked for. A user with only a temperature effect can enter 0 for Value, which is explicit and costs little.

The awkward case is a pair that is only half filled. If a temperature change arrives without Alpha, ignoring it would place a load that looks right but lacks the thermal part, which is the worst outcome in a structural model. So that is a runtime error naming the missing input, and SolveInstance returns before allocating anything. The same holds for Alpha without a temperature change.

There is a subtler variant. Both inputs may be wired while their sources deliver nothing, so both GetData calls return false and the situation resembles the unused one. Looking only at those return values would fall back to the plain Value. I therefore also look at SourceCount on the two parameters: a wire means the thermal part is wanted, and missing data is then an error. Only when there is neither data nor a wire do I treat the feature as unused.

A product that is NaN or infinite is also refused, since it would otherwise flow into the load. I test only the thermal product and not the total, because Value itself goes through unchecked today and I do not want to alter how an existing definition behaves. A negative coefficient is accepted, as some materials do contract when heated. A total of exactly zero is accepted too, and the load is still allocated, just as it is now when Value is 0.

Now that the applied strain can differ from the Value input, the user should be able to read it back. I append a second output, Strain, after the load output, and set it in both branches right where the loads are set. It therefore carries a number only when a load was actually placed, and the load output keeps index 0. An alternative would be to show the number as text beneath the component, but that could not be wired into a check and would show only one value when several items are solved.

The reading and checking go into one private method, addThermalStrain, which takes the data access object and the strain by reference and returns false when the run has to stop. Both branches then use the same local strain, so a StructList and a single beam cannot drift apart. Calling it before the host is examined means an incomplete pair is reported first, even if the structure input is wrong as well. The comment claiming that all three inputs are required has to change, and so does the header comment that speaks of one numeric value.

A test should pin down the sum with the figures above for both a single beam and a StructList, and check that the Strain output matches. It should confirm that leaving both new inputs empty yields the strain equal to Value, and that supplying either one alone gives an error with no load allocated. The case of two wired inputs without data deserves its own check, because that is the one a later simplification would most easily break. An infinite temperature change should end in an error as well.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that applies a strain load with one numeric value to a single beam or to
- * the beams of a StructList in a given load case, through pelnoVan.allocateLoadBeamStrain. The ID
- * of every allocated load is stored in mExistData, so ClearData can remove those loads before the
- * next solution.
+ * the beams of a StructList in a given load case, through pelnoVan.allocateLoadBeamStrain. A
+ * uniform temperature change and an expansion coefficient can be given as well; their product is
+ * added to the value, and the total strain is put out next to the loads. The ID of every allocated
+ * load is stored in mExistData, so ClearData can remove those loads before the next solution.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 			pManager.AddGenericParameter("LoadCase", "LC", "LoadCase or String Name", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Structure", "e", "IStructure Element (Beam,Panel or Brace) or StructList", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Value", "Value", "Load Value assuming uniformly distributed loading", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TemperatureChange", "dT", "Optional uniform temperature change in degrees, positive for warming. Alpha * dT is added to Value", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Alpha", "Alpha", "Thermal expansion coefficient as strain per degree, in the same strain unit as Value. Required with dT", GH_ParamAccess.item);
+
+			// The thermal inputs come last and are optional, so a plain strain value works without them.
+			pManager[3].Optional = true;
+			pManager[4].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("LoadBeamStrain", "LoadBeamStrain", "LoadBeamStrain Load", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Strain", "Strain", "Total strain applied: Value plus the thermal strain, if any", GH_ParamAccess.item);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -48,10 +56,13 @@
 				return;
 			if (!DA.GetData(1, ref host))
 				return;
-			// All three inputs are required. The value is read as a GH_Number and passed on
-			// without unit conversion.
+			// The first three inputs are required. The value is read as a GH_Number, raised by the
+			// thermal strain if one is asked for, and passed on without unit conversion.
 			GH_Number gh_num = null;
 			if (!DA.GetData(2, ref gh_num))
+				return;
+			double strain = gh_num.Value;
+			if (!addThermalStrain(DA, ref strain))
 				return;
 
 			// A StructList with no beams is rejected. Otherwise each returned load is recorded by
@@ -67,7 +78,7 @@
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StructList (" + list.Name +") must contain at least one Beam");
 						return;
 					}
-					List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadBeamStrain(list, (StructLoads.StructLoadCase)gh_lc.Value, gh_num.Value);
+					List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadBeamStrain(list, (StructLoads.StructLoadCase)gh_lc.Value, strain);
 					List<GH_StructLoad> gh = new List<GH_StructLoad>(loads.Count);
 					for(int i = 0; i < loads.Count; i++)
 					{
@@ -75,6 +86,7 @@
 						gh.Add(new GH_StructLoad(loads[i]));
 					}
 					DA.SetDataList(0, gh);
+					DA.SetData(1, strain);
 					return;
 				}
 			}
@@ -85,14 +97,54 @@
 				GH_StructBeam goo_beam = host as GH_StructBeam;
 				if (goo_beam.IsValid)
 				{
-					StructLoads.StructLoad loadBP = pelnoVan.allocateLoadBeamStrain(goo_beam.Value, (StructLoads.StructLoadCase)gh_lc.Value, gh_num.Value);
+					StructLoads.StructLoad loadBP = pelnoVan.allocateLoadBeamStrain(goo_beam.Value, (StructLoads.StructLoadCase)gh_lc.Value, strain);
 					GH_StructLoad load = new GH_StructLoad(loadBP);
 					mExistData.Add(loadBP.ID);
 					DA.SetData(0, load);
+					DA.SetData(1, strain);
 					return;
 				}
 			}
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input either single beam or StructList of beams");
+		}
+
+		/// <summary>
+		/// Adds the thermal strain Alpha * dT to the given strain. Leaves the strain as it is when
+		/// neither thermal input is used. Returns false, after reporting an error, when the thermal
+		/// strain is asked for but cannot be determined.
+		/// </summary>
+		private bool addThermalStrain(IGH_DataAccess DA, ref double strain)
+		{
+			GH_Number gh_change = null;
+			GH_Number gh_alpha = null;
+			bool hasChange = DA.GetData(3, ref gh_change);
+			bool hasAlpha = DA.GetData(4, ref gh_alpha);
+
+			// A wired input that delivers nothing still counts as asked for. Otherwise the load
+			// would be placed without its thermal part and nobody would notice.
+			bool isWired = Params.Input[3].SourceCount > 0 || Params.Input[4].SourceCount > 0;
+			if (!hasChange && !hasAlpha && !isWired)
+				return true;
+
+			if (!hasChange || !hasAlpha)
+			{
+				string missing = "TemperatureChange and Alpha";
+				if (hasChange)
+					missing = "Alpha";
+				else if (hasAlpha)
+					missing = "TemperatureChange";
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thermal strain needs both TemperatureChange and Alpha, no data for: " + missing);
+				return false;
+			}
+
+			double thermal = gh_alpha.Value * gh_change.Value;
+			if (double.IsNaN(thermal) || double.IsInfinity(thermal))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thermal strain from TemperatureChange and Alpha is not a finite number");
+				return false;
+			}
+			strain += thermal;
+			return true;
 		}
 
 		/// <summary>
